In the multiple page selection editor, whether a selected page also includes its child pages is settled when the page is added. After that a row can only be deleted, so correcting one wrong choice means removing the page and picking it again, and correcting a long list means doing that for every row. Editors should be able to switch child pages on or off for the focused row, and for all rows at once, straight from the toolbar. Only choices that would change something should be available, the focused row should stay focused, and whoever follows the selection should learn the row's new state.

The header comment describes the component well: a grid of selected pages, each carrying a flag for including child pages, filled through a page-selection modal, with the focused row deletable. It also says that after the first copy from Model only OnNew and OnDelete change the list. So the flag is a visible part of every row, yet nothing in the editor lets a user change it once the row exists.

The toolbar confirms this. renderToolbar builds a single top-level item, "Seiten", whose entries come from renderToolbarItems. The state behind it is canNew and canDelete, and updateUi sets canNew to true and canDelete to whether focusedRowDataItem is set. A user who picks a page and forgets its child pages probably has to delete the row and go through the modal again, searching the tree a second time for a page that was already right.

Take a list with page 12, whose Deep is false, and page 40, whose Deep is true, with page 12 focused. Today updateUi yields canNew true and canDelete true, and that is all the toolbar knows. The fact that page 12 lacks its child pages while page 40 has them influences nothing, and no command exists that turns Deep to true on the existing row for page 12.

I want a second top-level toolbar item beside "Seiten", labelled "Unterg. Seiten", with four entries: include and exclude for the focused row, and the same pair for all rows. Keeping it at the top level means it has the same depth as the existing item with its dropdown, so I do not rely on submenus nested inside a submenu. It also keeps adding and deleting rows apart from changing the setting of rows that are already there.

An alternative is a single toggle for the focused row. That is shorter, but toggling has no clear meaning for a mixed list: would pages 12 and 40 swap their values or converge? Separate include and exclude commands state the result directly, and they read the same for one row and for all. Editable cells in the grid would be another route, but they bring an edit mode and its own saving rules into a component that otherwise works with toolbar commands.

The four entries need their own enabled flags. For the focused row, including is possible when the row has Deep false and excluding when it has Deep true; with no focused row both patterns fail and both entries are disabled. For all rows, including is possible when any row has Deep false and excluding when any has Deep true. A null or empty list gives false for both, because the null-conditional Any is compared with true.

With the example list, updateUi now gives canIncludeChildPages true, canExcludeChildPages false, and both all-row flags true, since the list is mixed. Choosing "Einbeziehen" leaves page 12 with Deep true and page 40 as it was. The flags then become false and true for the focused row, while including for all is false and excluding for all remains true. The toolbar therefore never offers a command that would do nothing.

Deep is declared with an init accessor, so I cannot assign it on an existing row. Making it settable would be the quick way, but then any holder of a row could change it, and an owner that received a row earlier would see it change underneath. I prefer a small WithDeep method on SelectedPageInListViewModel that returns a fresh row for the same page. The property keeps its accessors and its required modifier, so code that builds rows with an object initializer still compiles.

The replacement happens in place, by index, so each row keeps its position in the list. Removing and adding again would move the changed page to the end of what is saved, an ordering change nobody asks for. The shared method takes a predicate for the affected rows and the wanted value; the focused-row commands match by PageId and the all-row commands match everything. When nothing matches, it returns before touching the grid, which also covers a click that arrives with no focused row.

Replacing the row object creates the main trap: focusedRowDataItem would still point at the old instance with the old Deep value. updateUi would then compute the wrong flags for page 12 and keep offering to include what is already included. So I remember the focused page ID before the loop and look up the current row for it afterwards, which finds the replacement if there is one and the untouched row otherwise.

That lookup has to happen before the grid reloads. Reload and the render after it may cause the grid to report a different focused row, or none, and I have not established exactly when it does so. By holding the resolved row in a local and restoring it after the render, the outcome does not depend on that. If no row was focused beforehand the local is null, and I leave whatever focus the grid reports alone.

The owner is the other party holding a row. SelectedPageChanged carries the selected row itself, so after a change it must receive the new instance, not keep the one with the stale flag. Setting the focused item on the grid may well raise the same notification, but for a row in the same place I would not count on it. I therefore send it explicitly once updateUi has run. In the worst case the owner hears about the same row twice, which should be harmless.

Saving needs no extra work. The header comment says SaveChanges hands this same list to Results, and the edit component calls CheckIsValid with its message store and SaveChanges with no arguments on this content. The result type holds a list of SelectedPageInListViewModel, which stays the element type. WithDeep is a method and not a property, so it adds nothing to what a serializer writes for a row. The header comment does need a correction, because OnNew and OnDelete are no longer the only things that change the list.

A test should start from pages 12 and 40 with Deep false and true. Including for the focused page 12 should leave the order 12, 40 with both values true, keep page 12 focused and notify the owner with the row whose Deep is true. Excluding for all should then give false twice, after which only the include entries are enabled. A third case with an empty list should find all four entries disabled. It is also worth checking by hand that the focus highlight stays put in the browser.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of selected pages, each with a flag for including child pages. Pages are added
  * through a page-selection modal, and the focused row can be deleted. The list is copied from
- * Model once, on the first parameter set; after that only OnNew and OnDelete change it, and
+ * Model once, on the first parameter set; after that only OnNew, OnDelete and the toolbar
+ * commands that include or exclude child pages (setIncludeChildPages) change it, and
  * SaveChanges hands it to Results. updateUi recomputes the toolbar flags after each focus or list
  * change. Focus changes are also forwarded through SelectedPageChanged.
  * SelectedPageInListViewModel exposes each page's name, child-page flag and tree path as the
@@ -61,6 +62,10 @@
 
 	private bool canNew = false;
 	private bool canDelete = false;
+	private bool canIncludeChildPages = false;
+	private bool canExcludeChildPages = false;
+	private bool canIncludeAllChildPages = false;
+	private bool canExcludeAllChildPages = false;
 
 	private async Task initiallyFill()
 	{
@@ -77,6 +82,12 @@
 		// Delete is enabled only while a row has focus; New is always enabled, and both buttons
 		// are always visible.
 		canDelete = focusedRowDataItem != null;
+
+		// A child-page command is enabled only while it would change at least one row.
+		canIncludeChildPages = focusedRowDataItem is { Deep: false };
+		canExcludeChildPages = focusedRowDataItem is { Deep: true };
+		canIncludeAllChildPages = data?.Any(x => !x.Deep) == true;
+		canExcludeAllChildPages = data?.Any(x => x.Deep) == true;
 
 		showNew = true;
 		showDelete = true;
@@ -154,6 +165,11 @@
 			childBuilder.AddComponentParameter(1, "Text", "Seiten");
 			childBuilder.AddComponentParameter(2, "Items", (RenderFragment)renderToolbarItems);
 			childBuilder.CloseComponent();
+
+			childBuilder.OpenComponent<DxToolbarItem>(3);
+			childBuilder.AddComponentParameter(4, "Text", "Unterg. Seiten");
+			childBuilder.AddComponentParameter(5, "Items", (RenderFragment)renderChildPagesToolbarItems);
+			childBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
 	}
@@ -172,6 +188,33 @@
 		builder.AddComponentParameter(7, "Enabled", canDelete);
 		builder.AddComponentParameter(8, "Text", "Löschen");
 		builder.AddComponentParameter(9, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnDelete));
+		builder.CloseComponent();
+	}
+
+	private void renderChildPagesToolbarItems(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<DxToolbarItem>(0);
+		builder.AddComponentParameter(1, "Enabled", canIncludeChildPages);
+		builder.AddComponentParameter(2, "Text", "Einbeziehen");
+		builder.AddComponentParameter(3, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnIncludeChildPages));
+		builder.CloseComponent();
+
+		builder.OpenComponent<DxToolbarItem>(4);
+		builder.AddComponentParameter(5, "Enabled", canExcludeChildPages);
+		builder.AddComponentParameter(6, "Text", "Ausschließen");
+		builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnExcludeChildPages));
+		builder.CloseComponent();
+
+		builder.OpenComponent<DxToolbarItem>(8);
+		builder.AddComponentParameter(9, "Enabled", canIncludeAllChildPages);
+		builder.AddComponentParameter(10, "Text", "Für alle einbeziehen");
+		builder.AddComponentParameter(11, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnIncludeAllChildPages));
+		builder.CloseComponent();
+
+		builder.OpenComponent<DxToolbarItem>(12);
+		builder.AddComponentParameter(13, "Enabled", canExcludeAllChildPages);
+		builder.AddComponentParameter(14, "Text", "Für alle ausschließen");
+		builder.AddComponentParameter(15, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnExcludeAllChildPages));
 		builder.CloseComponent();
 	}
 
@@ -275,6 +318,57 @@
 		updateUi();
 	}
 
+	private Task OnIncludeChildPages(ToolbarItemClickEventArgs e) => setIncludeChildPages(x => x.PageId == focusedRowDataItem?.PageId, true);
+
+	private Task OnExcludeChildPages(ToolbarItemClickEventArgs e) => setIncludeChildPages(x => x.PageId == focusedRowDataItem?.PageId, false);
+
+	private Task OnIncludeAllChildPages(ToolbarItemClickEventArgs e) => setIncludeChildPages(x => true, true);
+
+	private Task OnExcludeAllChildPages(ToolbarItemClickEventArgs e) => setIncludeChildPages(x => true, false);
+
+	/// <summary>
+	/// Sets the child-page flag of all rows that isAffected accepts and keeps the focus on the
+	/// same page.
+	/// </summary>
+	private async Task setIncludeChildPages(Func<SelectedPageInListViewModel, bool> isAffected, bool includeChildPages)
+	{
+		if (data == null || !data.Any(isAffected))
+		{
+			return;
+		}
+
+		var focusedPageId = focusedRowDataItem?.PageId;
+
+		// Rows are replaced at their own index, so the order of the list stays the same.
+		for (var i = 0; i < data.Count; i++)
+		{
+			if (isAffected(data[i]))
+			{
+				data[i] = data[i].WithDeep(includeChildPages);
+			}
+		}
+
+		// Looked up before the reload, because the grid may report another focus meanwhile.
+		var focusedItem = data.Find(x => x.PageId == focusedPageId);
+		grid?.Reload();
+		await InvokeAsync(StateHasChanged);
+
+		//	restore focus
+		if (focusedItem != null)
+		{
+			focusedRowDataItem = focusedItem;
+			if (grid != null)
+			{
+				await grid.SetFocusedDataItemAsync(focusedItem);
+			}
+		}
+
+		updateUi();
+
+		// The focused row may be a new object, so the owner must not keep the old one.
+		await SelectedPageChanged.InvokeAsync(new SelectedPageChangedEventArgs { SelectedPage = focusedRowDataItem });
+	}
+
 	private async Task OnDelete(ToolbarItemClickEventArgs e)
 	{
 		if (focusedRowDataItem == null)
@@ -311,6 +405,11 @@
 	public required bool Deep { get; init; }
 
 	/// <summary>
+	/// Creates a row for the same page with the given deep selection; this row stays unchanged.
+	/// </summary>
+	public SelectedPageInListViewModel WithDeep(bool deep) => new() { Page = Page, Deep = deep };
+
+	/// <summary>
 	/// Gets the ID of the page.
 	/// </summary>
 	public int PageId => Page.ID;
